The indicator series cache throws away everything whenever it is asked for a history shorter than the one it last saw, even if that history starts on the same bar. A strategy that reads the previous bar's value through a history one candle shorter, or a run that restarts over the same candles, forces a recomputation from index 0 on every such call. That makes per-bar evaluation roughly quadratic in the number of bars. A shorter history with the same first bar should reuse the cached values and return exactly what a rebuild would return. A shifted or swapped history must still rebuild.

Today `GetOrUpdateSeries` picks one of three outcomes. If the key is unknown, or if `historyCount < cached.Values.Count`, or if the first bar's `OpenTime.Ticks` differs from `cached.OpenTimeTicks`, it rebuilds with `computer(history, 0, targetIndex)`. Otherwise it computes the missing tail when `targetIndex >= cached.Values.Count`. The growth path already assumes two things. First, a history that starts on the same bar has the same prefix. Second, the value at index i depends only on bars up to i. Without those assumptions, appending a delta to earlier values would be wrong.

The shrink branch does not use those assumptions, and that is the weakness. A history that shrinks but keeps its first bar is still the same prefix, just cut shorter. The cached values for indices below the new count are exactly what a rebuild would produce. The code ignores that and recomputes all of them. In a backtest the same cache lives across bars, and the strategy context holds one as a long-lived property. A strategy that compares the current value with the previous one by passing a history one candle shorter makes the series alternate between count n and n−1. Each step back costs a full pass over n values, so the whole run is quadratic.

Example: 101 cached values (indices 0..100), then a call with 100 candles sharing the first bar and target 99. Today `historyCount` 100 is less than 101, so it rebuilds and computes 100 values. The next call, with 101 candles and target 100, appends one value. Under the new logic the first call trims the list to Math.Min(100, 99 + 1) = 100 values. Since 99 is not at or past 100, nothing is computed and the same 100 values come back. Stepping back one bar becomes free.

A second example: 101 cached values, 60 candles, target 40. Today this is a rebuild over indices 0 through 40, which gives 41 values. The new logic trims to Math.Min(60, 41) = 41 values and computes nothing. The result is the same 41 values with the same length.

I trim to `Math.Min(historyCount, targetIndex + 1)` rather than to `historyCount` on purpose. Today a shrink rebuild returns a list of exactly `targetIndex + 1` entries. Trimming to the same bound means callers that read `Count` or the last element get the same list length they get today, not just the same values. If `targetIndex` reaches past the history, the trim stops at `historyCount` and the ordinary tail computation asks for indices from `historyCount` through `targetIndex`. Today's rebuild also asked the computer for that range, only starting at 0. So the computer probably handles the range already, but that still has to be checked against the evaluator's computers.

The rest of the decision keeps its current outcomes. An unknown key still rebuilds. A cached series whose first bar differs still rebuilds, whether the history grew or shrank, so the shifted-window rule in the `_series` comment still holds. An empty history with cached values still rebuilds; today the shrink branch caught that case, and now an explicit check does. An empty cache with any history still does no rebuild and falls into the tail path, as before. To express this I nest the checks under `cached.Values.Count > 0` and read the first bar's ticks once into a local. The final assignment of `OpenTimeTicks` reuses that local instead of indexing the history again.

I considered reusing values when the window shifts, meaning the first bar is found at some offset inside the cached range. That would help sliding-window callers much more, but it would change results. A seeded indicator such as an EMA computed over a window that starts later gives different values, so reusing them would alter signals. The shrink case has no such risk, because the prefix is identical by the same assumption the growth path already makes.

The trimming goes into a small private static helper built on `List.RemoveRange`. It clamps a negative count to 0 and does nothing when the list is already short enough. `RemoveRange` keeps the list's capacity, so the appends that follow a step back do not reallocate. Replacing the list, as a rebuild does, would throw the buffer away. `NeedsFullRebuild` needs no change. It never compared the history's count with the cached count, so it already reports a shorter history with the same first bar as not needing a full rebuild, which is now exactly true.

The comments have to follow the change. The method summary now says that a shorter history with the same first bar keeps its prefix. The `_series` remark now mentions that a history that only got shorter keeps its prefix. The tail-computation comment now notes that it also serves after a trim.

A test should pin the alternating pattern. Build the series to target 100, then ask with one fewer candle and target 99, then go back to 100. Assert that the computer is called only with the ranges (0, 100) and (100, 100), and that each returned list equals a fresh rebuild in both values and length. Further cases: a shorter history with target 40 returns 41 values and makes no computer call; a history with a different first bar still calls the computer from 0; and an empty history after cached values still triggers a rebuild.

@@ -19,13 +19,17 @@
 
     /// <summary>
     /// Each series keeps the first bar's open time it was built on, so a shifted history rebuilds
-    /// every key, whichever key saw the shift first.
+    /// every key, whichever key saw the shift first. A history that only got shorter keeps its
+    /// prefix, since the first bar and therefore every index still line up.
     /// </summary>
     private readonly Dictionary<string, CachedSeries> _series = new(StringComparer.Ordinal);
 
     /// <summary>
     /// Gets the indicator series up to (and including) <paramref name="targetIndex"/>.
-    /// If new history is detected (list changed), the series is rebuilt.
+    /// If new history is detected (a different first bar), the series is rebuilt.
+    /// A shorter history that starts on the same bar keeps the cached prefix and drops only the
+    /// values past the requested range, so stepping back and forth by a few bars costs a few
+    /// values instead of a full recomputation.
     /// Otherwise only the delta from the last computed bar is calculated.
     /// </summary>
     public IReadOnlyList<decimal?> GetOrUpdateSeries(
@@ -35,6 +39,7 @@
         Func<IReadOnlyList<Candle>, int, int, List<decimal?>> computer)
     {
         var historyCount = history.Count;
+        var firstOpenTimeTicks = historyCount > 0 ? history[0].OpenTime.Ticks : 0L;
         var needsRebuild = false;
 
         if (!_series.TryGetValue(key, out var cached))
@@ -43,17 +48,25 @@
             _series[key] = cached;
             needsRebuild = true;
         }
-        else if (historyCount < cached.Values.Count)
+        else if (cached.Values.Count > 0)
         {
-            needsRebuild = true;
-        }
-        else if (history.Count > 0 && cached.Values.Count > 0)
-        {
-            // A different first bar means the window shifted or was
-            // swapped, so indices moved and the values must be rebuilt.
-            if (history[0].OpenTime.Ticks != cached.OpenTimeTicks)
+            if (historyCount == 0)
             {
+                // An empty history shares no prefix with the cached values.
                 needsRebuild = true;
+            }
+            else if (firstOpenTimeTicks != cached.OpenTimeTicks)
+            {
+                // A different first bar means the window shifted or was
+                // swapped, so indices moved and the values must be rebuilt.
+                needsRebuild = true;
+            }
+            else if (historyCount < cached.Values.Count)
+            {
+                // Same first bar but a shorter history: the values before the new end only
+                // depend on bars at or before their own index (as the delta path already
+                // assumes), so the tail is dropped to the length a rebuild would return.
+                TrimTo(cached.Values, Math.Min(historyCount, targetIndex + 1));
             }
         }
 
@@ -65,14 +78,15 @@
         }
         else if (targetIndex >= cached.Values.Count)
         {
-            // Only the missing tail is computed; e.g. 50 cached values and target 59 ask for
-            // indices 50 through 59 and append them.
+            // Only the missing tail is computed, also right after a shorter history trimmed the
+            // series; e.g. 50 cached values and target 59 ask for indices 50 through 59 and
+            // append them.
             var fromIndex = Math.Max(0, cached.Values.Count);
             var delta = computer(history, fromIndex, targetIndex);
             cached.Values.AddRange(delta);
         }
 
-        cached.OpenTimeTicks = history.Count > 0 ? history[0].OpenTime.Ticks : 0L;
+        cached.OpenTimeTicks = firstOpenTimeTicks;
 
         return cached.Values;
     }
@@ -102,6 +116,19 @@
     }
 
     /// <summary>
+    /// Drops cached values from <paramref name="count"/> onwards, keeping the list's capacity
+    /// so the appends that follow do not reallocate.
+    /// </summary>
+    private static void TrimTo(List<decimal?> values, int count)
+    {
+        var keep = Math.Max(0, count);
+        if (keep < values.Count)
+        {
+            values.RemoveRange(keep, values.Count - keep);
+        }
+    }
+
+    /// <summary>
     /// Clears all cached series.
     /// </summary>
     public void Clear()
